The room checks only prove chunk-independence for half of what the tracker parses. The winmoo sample is cut at every position, but the client-mode sample (tags with no line breaks) is only ever fed whole. The styled description is checked only after one-character feeding. No sample ever holds two rooms in one stream.

On the window side, the panel is never shown a second room, and closing it is never confirmed to hide it. The checks should cover these paths so that regressions in tag resynchronisation or panel refresh are caught.

The tracker part of `Run` cuts `wizardText` at every position from 0 to its length, inclusive. Each cut feeds the two halves to a fresh winMoo tracker and requires `HasRoom`, the title "The Lantern Hall" and the exact two-paragraph description. A separate tracker, `oneCharacter`, is fed the same sample one character at a time. Only that tracker has its `StyledDescription` parsed by `AnsiParser` to confirm the "a red dragon" Monster span. After that, `oneCharacter` is reused for the long-capture, reset and GMCP cases.

The client-mode tracker gets a single whole `FeedText` call on a string whose tags are `\x1C` followed by "GS" and a letter, with no line breaks at all. That is the case where chunk boundaries matter most. In winMoo mode each tag is followed by "\r\n", so a parser that waits for the line end resynchronises naturally. In client mode the tracker has to recognise "\x1CGSo", "\x1CGSp", "\x1CGSH", "\x1CGSM", "\x1CGSN" and "\x1CGSI" purely by their four characters. A cut between "\x1C" and "GSoA room", or between "\x1CGSM" and "an orc", is never exercised today. If the tracker mishandled such a cut, the title would come out wrong or stray marker letters would leak into "Before an orc after", and nothing here would notice.

Two more gaps follow from the same pattern. The styled output is compared only for the one-character feeding. A cut that splits the N/O pair could produce a description whose plain text is right but whose spans differ, and the split loop only looks at `Description`. The sample also never contains a second room. The existing "Another Room" case feeds its own tag on a tracker that already holds a room, but never inside one fragmented stream. So a title tag that arrives split across chunks after a finished room is not covered.

Rather than copy the split loop a third time, I want one private helper that takes a sample, the mode, the expected title and the expected description. It feeds fresh trackers three ways: the whole sample, the sample cut into two chunks at every position from 0 to `Length`, and one character at a time. Every tracker must end with `HasRoom`, the exact title and the exact description. The helper also reads the `StyledDescription` of every fragmented tracker back through `AnsiParser`. It requires the same sequence of spans as the tracker fed whole.

I compare spans rather than the raw styled string. Two encodings of the same styling could differ in redundant escape codes while meaning the same thing. The parsed spans are what the panel actually renders. I turn each span into its text joined with its highlight name. That avoids depending on the exact declared type of `Highlight`: string concatenation works whatever that type is, and `SequenceEqual` on strings is plain `System.Linq`, which the file already imports.

With the helper, the winMoo loop collapses into one call on `wizardText`, plus a second call on `wizardText` followed by a next-room fragment. That fragment is "\r\n", then the o/p title tag around "Another Room", a blank line, and an H/I description "A quiet corner.". It mirrors the structure of the first room, so the expected description is just "A quiet corner." and the expected title is "Another Room". Every cut through the second title tag must then drop the first room's text. The long description string now appears in two places, so I bind it once to a local and use it in the helper call and in the `oneCharacter` check.

I keep `oneCharacter` and its Monster check where they are. The later cases continue on that same tracker, and the check that the N/O span becomes a Monster highlight is a statement about content, not about chunking, so it stays. The helper's span comparison does not replace it. It adds that every cut yields the same spans that check already relies on.

For client mode I keep the existing whole-feed check as is and then call the helper on the same string with winMoo false. One requirement is new for this sample: `HasRoom` must be true. A tracker that has a title "A room" from an o/p pair should report a room, just as the winMoo tracker does after its own title. Take the cut at index 3, after "\x1CGS" and before "oA room". Today nothing checks it. Under the new lines it must still give Title "A room" and Description "Before an orc after", with spans matching the whole feed.

The window part has three weak spots I can tighten without changing its flow. The first rendered check asserts the title, the dragon, and the absence of "Outside capture" and of `\u001C`. It never asserts the first description line. It also never asserts that "Elsewhere", the untagged text before the first title tag, is left out. Both follow from what the tracker checks already require, since the tracker's description starts with "Warm light pools beneath the arches." and untagged text outside a part is ignored.

Second, after the selection check, I feed the next-room fragment through `game.ReceiveGameText`, settle, and read the document again. It must contain "Another Room" and "A quiet corner." and no longer "The Lantern Hall". That is the first time the panel is asked to replace one room with another. It must come after the selection check, because a real room change is expected to rebuild the document and would legitimately clear the selection.

Third, `panel.Close()` is followed directly by `game.ShowRoom()`, so nothing confirms that closing hides the panel at all. I check that its `Visibility` is no longer `Visible` between the two calls. The reopen check that follows still requires `Visible` and unchanged bounds. At the end, after `game.Room.Reset()`, the final expression requires the waiting placeholder. I extend it to require that "Another Room", the room shown last, is gone. Because `&&` binds tighter than `||`, the failure result is still produced only when the combined condition is false. The comment above it has to say both checks now, not just the missing placeholder.

On cost, the combined two-room winMoo sample is only a couple of hundred characters. The two-chunk loop therefore builds a few hundred trackers each fed the whole sample once, which is trivial next to the window part. I deliberately avoid cutting at every pair of positions. One-character feeding already puts a cut at every position at once, so a quadratic loop would add time without a distinct case.

What the new checks pin down is this. Client-mode tags are recognised across any chunk boundary. A title tag inside one stream replaces the previous room however it is cut. The styled spans do not depend on chunking. The panel shows a new room when one arrives. Closing hides the panel. Reset clears the last room's title from the panel. No existing check is dropped or loosened: every earlier condition still stands, in the helper or in place.

@@ -23,23 +23,22 @@
     {
         string wizardText = "Elsewhere\r\n\u001CGSo\r\nThe Lantern Hall\u001CGSp\r\n\r\n\u001CGSH\r\nWarm light pools beneath the arches.\r\n" +
             "\r\nYou see \u001CGSN\r\na red dragon\u001CGSO\r\n near a door.\u001CGSI\r\nOutside capture.";
-        // Cutting the sample at every position from 0 to Length, both ends included, checks that a
-        // tag or line cut across two FeedText calls still gives the same room.
-        for (int split = 0; split <= wizardText.Length; split++)
-        {
-            var fragmented = new RoomTracker(winMoo: true);
-            fragmented.FeedText(wizardText[..split]);
-            fragmented.FeedText(wizardText[split..]);
-            if (!fragmented.HasRoom || fragmented.Title != "The Lantern Hall" ||
-                fragmented.Description != "Warm light pools beneath the arches.\n\nYou see a red dragon near a door.")
-                return VerificationFailure.At();
-        }
+        string wizardDescription = "Warm light pools beneath the arches.\n\nYou see a red dragon near a door.";
+        // A second room follows the first in the same stream; its title tag must start a new room
+        // and drop the first room's description.
+        string nextRoomText = "\r\n\u001CGSo\r\nAnother Room\u001CGSp\r\n\r\n\u001CGSH\r\nA quiet corner.\u001CGSI\r\n";
+        // Cutting the sample at every position from 0 to Length, both ends included, and feeding it
+        // one character at a time checks that a tag or line cut across FeedText calls still gives
+        // the same room and the same styled spans as feeding it whole.
+        if (!FeedsAlike(wizardText, winMoo: true, "The Lantern Hall", wizardDescription) ||
+            !FeedsAlike(wizardText + nextRoomText, winMoo: true, "Another Room", "A quiet corner."))
+            return VerificationFailure.At();
         var oneCharacter = new RoomTracker(winMoo: true);
         foreach (char ch in wizardText)
             oneCharacter.FeedText(ch.ToString());
         // Beyond the plain text, the styled description must still carry the N/O span as a Monster
         // highlight when AnsiParser reads it back.
-        if (oneCharacter.Description != "Warm light pools beneath the arches.\n\nYou see a red dragon near a door." ||
+        if (oneCharacter.Description != wizardDescription ||
             !new AnsiParser().Parse(oneCharacter.StyledDescription).Any(span => span.Highlight == WizardHighlight.Monster && span.Text == "a red dragon"))
             return VerificationFailure.At();
         // A new title tag starts a new room, so the description from the earlier room must be
@@ -87,11 +86,16 @@
         oneCharacter.Reset();
         if (oneCharacter.HasRoom || oneCharacter.Title.Length != 0)
             return VerificationFailure.At();
+        string clientText = "\x1CGSoA room\x1CGSp\x1CGSHBefore \x1CGSMan orc\x1CGSN after\x1CGSI";
         var clientMode = new RoomTracker(winMoo: false);
         // Without winMoo the tags come without line breaks, and the M/N pair inside the
         // description must vanish and leave only its text.
-        clientMode.FeedText("\x1CGSoA room\x1CGSp\x1CGSHBefore \x1CGSMan orc\x1CGSN after\x1CGSI");
+        clientMode.FeedText(clientText);
         if (clientMode.Title != "A room" || clientMode.Description != "Before an orc after")
+            return VerificationFailure.At();
+        // Client-mode tags have no line break to resynchronise on, so every cut through a tag and
+        // one-character feeding must still give the same room and the same styled spans.
+        if (!FeedsAlike(clientText, winMoo: false, "A room", "Before an orc after"))
             return VerificationFailure.At();
 
         var store = new AppStore();
@@ -112,7 +116,9 @@
             // RichTextBox in that grid.
             var output = ((Grid)((Border)panel.Body.Content).Child).Children.OfType<RichTextBox>().Single();
             string rendered = new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
+            // Untagged text before the title tag and after the closing tag must both stay out.
             if (!rendered.Contains("The Lantern Hall") || !rendered.Contains("a red dragon") ||
+                !rendered.Contains("Warm light pools beneath the arches.") || rendered.Contains("Elsewhere") ||
                 rendered.Contains("Outside capture") || rendered.Contains('\u001C'))
                 return VerificationFailure.At();
             if (panel.CanSoftSnap || !panel.CanClose || !output.IsReadOnly ||
@@ -125,6 +131,13 @@
             if (new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text != selected ||
                 output.Selection.IsEmpty)
                 return VerificationFailure.At();
+            // A new title tag in the game text must replace the room on show.
+            game.ReceiveGameText(nextRoomText);
+            await Settle(game);
+            rendered = new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
+            if (!rendered.Contains("Another Room") || !rendered.Contains("A quiet corner.") ||
+                rendered.Contains("The Lantern Hall"))
+                return VerificationFailure.At();
 
             // After growing and moving, the panel must still lie inside the workspace.
             panel.ResizeBy("bottom-right", 80, 50);
@@ -137,6 +150,8 @@
             // default bounds.
             var moved = panel.Bounds;
             panel.Close();
+            if (panel.Visibility == Visibility.Visible)
+                return VerificationFailure.At();
             game.ShowRoom();
             if (panel.Visibility != Visibility.Visible || panel.Bounds != moved)
                 return VerificationFailure.At();
@@ -144,12 +159,45 @@
             if (panel.Bounds != game.DefaultControlBounds("room"))
                 return VerificationFailure.At();
             game.Room.Reset();
-            // An empty room must show the waiting placeholder; the || yields the failure result
-            // only when that text is missing.
-            return new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text.Contains("Waiting for room details") ||
+            // An empty room must show the waiting placeholder and drop the last room's title; the
+            // || yields the failure result only when either check fails.
+            string waiting = new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
+            return waiting.Contains("Waiting for room details") && !waiting.Contains("Another Room") ||
                 VerificationFailure.At();
         }
         finally { game.Close(); }
+    }
+
+    /// <summary>
+    /// Feeds the sample to fresh trackers whole, cut into two chunks at every position from 0 to
+    /// Length, and one character at a time. Every tracker must end with a room that has the given
+    /// title and description, and its styled description must read back through AnsiParser as the
+    /// same spans as the tracker fed whole.
+    /// </summary>
+    private static bool FeedsAlike(string sample, bool winMoo, string title, string description)
+    {
+        var whole = new RoomTracker(winMoo: winMoo);
+        whole.FeedText(sample);
+        if (!Matches(whole)) return false;
+        var expectedSpans = Spans(whole);
+        for (int split = 0; split <= sample.Length; split++)
+        {
+            var fragmented = new RoomTracker(winMoo: winMoo);
+            fragmented.FeedText(sample[..split]);
+            fragmented.FeedText(sample[split..]);
+            if (!Matches(fragmented) || !Spans(fragmented).SequenceEqual(expectedSpans))
+                return false;
+        }
+        var single = new RoomTracker(winMoo: winMoo);
+        foreach (char ch in sample)
+            single.FeedText(ch.ToString());
+        return Matches(single) && Spans(single).SequenceEqual(expectedSpans);
+
+        bool Matches(RoomTracker tracker) =>
+            tracker.HasRoom && tracker.Title == title && tracker.Description == description;
+
+        static string[] Spans(RoomTracker tracker) =>
+            new AnsiParser().Parse(tracker.StyledDescription).Select(span => span.Text + "|" + span.Highlight).ToArray();
     }
 
     /// <summary>
